Several checks in the lineup and specialist tests prove less than their comments claim. The lineup test says the chooser panels are open or closed but reads only one scale axis each time. One comment calls the fifth saved player 0, yet the asserted array holds 103 there. After saving and reopening, the test checks only the formation text and one name. The higher-pitch test is named for a comparison it never makes. The specialist test never checks that picking one slot leaves the other alone, or what a reopened panel shows. Each test should verify what it claims.

The lineup test drives the field panel through the whole flow. It opens the field, changes the formation through the formation chooser, moves a player from position 3 to position 5, and puts the player from position 4 on the bench. Then it saves, checks the stored setup and reopens the field. The checks along the way are uneven. Some prove exactly what their comments say. Others cover only part of it, and in one place the comment contradicts the assertion that follows it.

The contradiction is the clearest case. After the substitute pick, the comment says "position 4 and the fifth saved player are both 0". The saved array asserted a few lines later is 101, 102, 0, 0, 103, 106 and onwards. Its fifth entry is 103, which is Varga, now at position 5. The zeros are the third and fourth entries, for positions 3 and 4. The comment should name the fourth saved player. A reader who trusts the comment as it stands would misread what position 5 holds.

The panel checks have the same kind of gap. The comment on the formation chooser says a scale of 1 means open and 0 means closed. Yet the test reads localScale.x when it checks open and localScale.y when it checks closed. A chooser that shrinks along only one side, or grows along only one, would still pass. The player chooser is checked the same way. The second time it opens, for the bench pick, its scale is not read at all. So I check both axes at each point: 1 and 1 after opening, 0 and 0 after closing. I also add the missing pair around the substitute pick. I extend the chooser comment to say both axes.

While the substitute pick is being checked, I also confirm that the earlier move still holds. Position 3 should stay empty and position 5 should still read Varga. The bench pick runs through the same chooser, and until the save nothing in the present checks would catch it overwriting the pitch slot picked just before.

The reopen at the end is the weakest part of the flow. After the save, the test checks the stored arrays on the server side. After reopening the field it only confirms " 3-4-3" and the name at position 5. The real point of reopening is that the panel reloads what was saved. So I also check the following:
- positions 3 and 4 show empty player ids
- the second bench slot reads " Tóth"
- the fifth bench slot still reads "116", matching the fifth saved sub
- position 5 carries the "W" label and stands at arrSetupPos[12, 4, …]

These last two are the same values the test already expects straight after choosing formation button 13. That button is the formation saved as "3-4-3", so a correct reload must reproduce them. I reuse the existing field local, since the position table is the one the test already reads.

For the higher-pitch test, the name says the players stand further apart on a higher pitch. The body sets the image size to 460 by 940 and asserts one absolute coordinate, 150, for index 9 of formation 0. Nothing compares that with the default pitch. A table that ignored the pitch size but happened to yield 150 would pass. I keep the 150 check exactly as it is. Before it, I create a game at the default size, run it for the same 0.1 seconds and record the same coordinate. Then I assert that the magnitude on the higher pitch is larger.

I compare magnitudes with Mathf.Abs because I don't want the check to depend on which side of the middle that forward stands. Mathf comes from UnityEngine, which the file already imports. The default game is built first and its value is copied into a local. The static Find and Script helpers then refer to the second game when the size is set. This follows the pattern of every other test here, which creates a fresh Game and then uses those helpers. The comment about the forwards keeps its wording, because the 150 check it explains stays.

I considered a symmetry check between the two forwards instead. It would rest on assumptions about indices and signs that nothing in the test pins down. The comparison with the default pitch is exactly what the test's name promises.

The specialist test picks three players through the chooser, but it only ever reads back the combo it just changed. After choosing row 2 for the top slot, the bottom combo should still read " Baláž Martin [M]". After choosing row 7 for the bottom, the top should still read " Horváth Peter [D]". A chooser that wrote to both combos, or to the wrong one, would pass the present checks. I add both cross-checks.

The same applies when the test steps back up from the free-kick page. Today it checks only the top combo, " Horváth Peter [D]". Returning to the first page should also restore the bottom pick, " Molnár Lukáš [M]", and the "Captain" headline that was read when the panel first opened. Both are values the test itself established earlier, so asserting them invents nothing.

The last block of that test removes "Specialist_desc_3" from the server reply and reopens the panel. It checks that the request field is cleared and that the alphas reach 1. It never checks what the reopened panel shows. The save just above stored 102 and 107 for the first pair. The chooser read those ids as Horváth and Molnár, and the panel opened on the first page, where "Captain" stands. So I assert the headline and both combos after the fade-in.

This covers the claim that a reply lacking an element is still read. It also confirms that a saved selection survives a round trip through the panel, not just through the server's list.

Taken together, every added check either restates a value the test already established or reads what its own comments assert. No existing assertion is loosened or dropped. The one comment that misdescribed the saved array is corrected to match the array the test already expects. The scale comment is widened to match the two-axis checks.

Edge cases are limited because all of this runs in one scripted flow. The main risk in the scale checks is a close animation that does not reach zero on both axes within the same run time. That is exactly the behaviour the comment claims is absent, so a failure there would point to a real defect. In the pitch comparison, the two games must not share state. The value I keep from the default game is a copied number, not a reference into the table.

@@ -37,11 +37,13 @@
 
 		game.Do("PlayerFieldPanel setUpClick");
 		game.Run(0.5f);
-		// A scale of 1 means the formation chooser is open; the 0 checked after the click means it
-		// has closed.
+		// A scale of 1 on both axes means the formation chooser is fully open; 0 on both axes after
+		// the click means it has fully closed, not merely shrunk along one side.
 		Assert.Equal(1, Find("SetUpPanel").transform.localScale.x);
+		Assert.Equal(1, Find("SetUpPanel").transform.localScale.y);
 		game.Do("SetUpPanel click 13");
 		game.Run(0.5f);
+		Assert.Equal(0, Find("SetUpPanel").transform.localScale.x);
 		Assert.Equal(0, Find("SetUpPanel").transform.localScale.y);
 		Assert.Equal("W", Text(Pitch + "5/btnPsition/Text"));
 		Assert.Equal(new Vector3(field.arrSetupPos[12, 4, 0], field.arrSetupPos[12, 4, 1], 0), Find(Pitch + "5").transform.localPosition);
@@ -49,9 +51,11 @@
 		game.Do("PlayerFieldPanel changePlayer 5");
 		game.Run(1f);
 		Assert.Equal(1, Find("PlayerPanel").transform.localScale.x);
+		Assert.Equal(1, Find("PlayerPanel").transform.localScale.y);
 		Assert.Equal("Varga Jozef", Text("PlayerPanel/Headeline_players/lblPositionPlayers_3/lblPlayerName"));
 		game.Do("PlayerPanel btnPlayer 3");
 		game.Run(1f);
+		Assert.Equal(0, Find("PlayerPanel").transform.localScale.x);
 		Assert.Equal(0, Find("PlayerPanel").transform.localScale.y);
 		Assert.Equal("Varga", Text(Pitch + "5/btnName/Text"));
 		// The chosen player came from position 3, so that slot is left empty and is saved as 0.
@@ -59,12 +63,19 @@
 
 		game.Do("PlayerFieldPanel changeSubstitute cmbSubstitute_3");
 		game.Run(1f);
+		Assert.Equal(1, Find("PlayerPanel").transform.localScale.x);
+		Assert.Equal(1, Find("PlayerPanel").transform.localScale.y);
 		game.Do("PlayerPanel btnPlayer 4");
 		game.Run(1f);
-		// The player from position 4 goes to the second bench slot, which is why position 4 and
-		// the fifth saved player are both 0 and the second saved sub is 104.
+		Assert.Equal(0, Find("PlayerPanel").transform.localScale.x);
+		Assert.Equal(0, Find("PlayerPanel").transform.localScale.y);
+		// The player from position 4 goes to the second bench slot, which is why position 4 is
+		// left empty, the fourth saved player is 0 and the second saved sub is 104. The earlier
+		// move stays as it was: position 3 empty and Varga at position 5.
 		Assert.Equal(" Tóth", Text("PlayerFieldPanel/txt2"));
 		Assert.Equal("", Text(Pitch + "4/playerID"));
+		Assert.Equal("", Text(Pitch + "3/playerID"));
+		Assert.Equal("Varga", Text(Pitch + "5/btnName/Text"));
 
 		game.Do("PlayerFieldPanel savePlayers");
 		game.Settle("SetupPanel");
@@ -77,17 +88,33 @@
 		game.Settle("PlayerFieldPanel");
 		Assert.Equal(" 3-4-3", Text("PlayerFieldPanel/txtSetUp"));
 		Assert.Equal("Varga", Text(Pitch + "5/btnName/Text"));
+		// The reloaded lineup matches what was saved: position 5 stands where 3-4-3 puts it,
+		// positions 3 and 4 stay empty, the second bench slot holds Tóth and the fifth still 116.
+		Assert.Equal("W", Text(Pitch + "5/btnPsition/Text"));
+		Assert.Equal(new Vector3(field.arrSetupPos[12, 4, 0], field.arrSetupPos[12, 4, 1], 0), Find(Pitch + "5").transform.localPosition);
+		Assert.Equal("", Text(Pitch + "3/playerID"));
+		Assert.Equal("", Text(Pitch + "4/playerID"));
+		Assert.Equal(" Tóth", Text("PlayerFieldPanel/txt2"));
+		Assert.Equal("116", Text("PlayerFieldPanel/txt5/PlayerID"));
 	}
 
 	[Fact]
 	public void OnAHigherPitchThePlayersStandFurtherApart()
 	{
+		// The same forward on the default pitch, kept for the comparison below.
+		Game normal = new Game();
+		normal.Run(0.1f);
+		float normalForward = Script<PlayerFieldPanelScript>("PlayerFieldPanel").arrSetupPos[0, 9, 0];
+
 		Game game = new Game();
 		// Set before any frame runs, so the first frames already see the higher pitch.
 		Find("PlayerFieldPanel/imgField").GetComponent<RectTransform>().sizeDelta = new Vector2(460, 940);
 		game.Run(0.1f);
+		PlayerFieldPanelScript field = Script<PlayerFieldPanelScript>("PlayerFieldPanel");
 		// The forwards of 4-4-2 stand 75 either side of the middle on a pitch 470 high.
-		Assert.Equal(150, Script<PlayerFieldPanelScript>("PlayerFieldPanel").arrSetupPos[0, 9, 0]);
+		Assert.Equal(150, field.arrSetupPos[0, 9, 0]);
+		// On the higher pitch the same forward stands further from the middle than on the default.
+		Assert.True(Mathf.Abs(field.arrSetupPos[0, 9, 0]) > Mathf.Abs(normalForward));
 	}
 
 	[Fact]
@@ -110,11 +137,14 @@
 		game.Do("PlayerPanel btnPlayer 2");
 		game.Run(0.5f);
 		Assert.Equal(" Horváth Peter [D]", Text("SpecialistPanel/txtComboTop"));
+		// Picking for one slot leaves the other slot's player alone.
+		Assert.Equal(" Baláž Martin [M]", Text("SpecialistPanel/txtComboBottom"));
 		game.Do("SpecialistPanel downClick");
 		game.Run(1f);
 		game.Do("PlayerPanel btnPlayer 7");
 		game.Run(0.5f);
 		Assert.Equal(" Molnár Lukáš [M]", Text("SpecialistPanel/txtComboBottom"));
+		Assert.Equal(" Horváth Peter [D]", Text("SpecialistPanel/txtComboTop"));
 
 		game.Do("SpecialistPanel down");
 		game.Run(0.2f);
@@ -128,7 +158,10 @@
 		game.Run(0.5f);
 		game.Do("SpecialistPanel up");
 		game.Run(0.2f);
+		// Back on the first page, both picks made there and its headline are shown again.
 		Assert.Equal(" Horváth Peter [D]", Text("SpecialistPanel/txtComboTop"));
+		Assert.Equal(" Molnár Lukáš [M]", Text("SpecialistPanel/txtComboBottom"));
+		Assert.Equal("Captain", Text("SpecialistPanel/imgFieldTop/txtHeadline"));
 
 		game.Do("SpecialistPanel Save");
 		game.Settle("SetupPanel");
@@ -145,5 +178,10 @@
 		Assert.Null(Script<SpecialistPanelScript>("SpecialistPanel").wwwSetup);
 		Assert.Equal(1, Find("SpecialistPanel/imgFieldTop").GetComponent<Image>().color.a);
 		Assert.Equal(1, Find("SpecialistPanel/imgFieldTop/txtHeadline").GetComponent<Text>().color.a);
+		// Despite the missing element, the panel opens on the first pair and shows the
+		// specialists saved above.
+		Assert.Equal("Captain", Text("SpecialistPanel/imgFieldTop/txtHeadline"));
+		Assert.Equal(" Horváth Peter [D]", Text("SpecialistPanel/txtComboTop"));
+		Assert.Equal(" Molnár Lukáš [M]", Text("SpecialistPanel/txtComboBottom"));
 	}
 }
